The insert-legend dialog offers no way back to the standard legend look. Once someone has inserted a legend with unusual colours, column count, type or category choices, every later opening starts from those values, and they can only be undone by hand, one control at a time, by someone who remembers the defaults. Give the view model a ResetToDefaultsCommand that the view can bind to a button. It should put every choice in the dialog back to its default and show the result at once. Nothing should be stored until the user actually inserts the legend.

The values the dialog starts with are all taken over in the constructor. It copies MaxColumns, builds an Appearance from three stored ARGB integers, decides InsertAsPicture, maps LegendType to an index and sets the check on every category. All of that reads straight from ProgramSettings.LegendSettings, and it happens once, while the object is being built. No later moment exists at which a different set of values could be put into the same members.

That is the root of the gap. The defaults themselves are easy to obtain, because a freshly constructed LegendSettings holds them. What is missing is a way to apply a LegendSettings object to a dialog that is already open. So the main work is to separate "take these settings into the dialog" from "construct the dialog", and then to call the first step from two places.

I put that step into a private LoadLegendSettings that receives the settings as a parameter. The constructor passes ProgramSettings.LegendSettings, and the new command passes a new LegendSettings. Writing a second, shorter block of assignments inside the command is tempting, but the two would drift apart as soon as a setting is introduced and someone remembers only one of them. With one routine, a reset dialog and a dialog opened on default settings agree by construction.

Another route is to replace ProgramSettings.LegendSettings with a new object and load from that. I reject it because it touches the stored settings the moment the button is pressed. A user who resets, looks at the result and closes the dialog would then have lost the old choices without inserting anything, since any later save would write the defaults out. Keeping the new object local means that only InsertCommand, which the header comment already describes as the one that writes back and saves, ever changes what is stored.

Appearance needs more than a new value. Today it is a get-only property, so it can be assigned only during construction, and a view bound to it would never learn of a replacement. I turn it into a property with a backing field, a private setter and a change notification, in the same shape as the other notifying properties here. The getter stays public and keeps its type, so readers of Appearance compile and behave as before.

I considered keeping the existing AppearanceViewModel and assigning its colours one by one. Handing a filled Appearance to the AppearanceViewModel constructor is something this class already does, though, so replacing the whole object reuses a proven path and makes no assumption about which members of that class can be written. The price is that anything holding on to the previous instance goes stale. The view probably binds through the Appearance property and follows the notification, but that still has to be checked in the markup.

The legend type is the other place where construction and later use differ. The present code writes _selectedLegendTypeIndex directly, and its comment justifies that by no view being bound yet. During a reset a view is bound, so that justification no longer holds. The shared routine therefore goes through SelectedLegendTypeIndex, whose setter also notifies IsCategoryLegendTypeSelected and IsCalendarLegendTypeSelected. While the constructor runs, nobody can have subscribed to this object yet, so the additional notifications reach no one.

Take stored settings with MaxColumns 5, a foreground of -65536 and a by-category legend type. Under the present lines the dialog opens with 5 columns, an opaque red foreground and index 1, and the user has to change each of them by hand. Under the new lines it opens in exactly the same way, because the constructor passes the same settings object. Executing the command then takes MaxColumns and the colours from the new LegendSettings, and if its type is ByCalendar the index moves from 1 to 0 and the two derived flags are announced along with it.

Categories follow the same rule. Suppose the stored selection contains only "Work" and the dialog shows "Work" and "Home". Opening it checks the first and unchecks the second, before and after this change. On reset each category is compared with SelectedCategories of the new object instead, so if that list is empty, both end up unchecked. This is also what a person sees when the dialog opens on settings that have never been changed.

The header comment warns that these checks sit on the shared items of CalendarDataSources.Categories. Opening the dialog already overwrites them, and a reset overwrites them a second time. I do not try to give the dialog a private copy of the list here, because that is a different change with consequences for the view. It does mean that "nothing is stored" refers to the saved settings and not to the shared check marks, and the comment on the command should say so plainly.

InsertAsPicture has one case that a reset must not break. When CanInsertCells is false the legend is always a picture, whatever the settings say. Because that decision moves into the shared routine as it stands, a reset in such a dialog leaves InsertAsPicture at true even if the default preference is false. A separate reset block could easily have missed this and offered cells where none can be inserted.

Order inside the constructor matters a little more than before. The routine reads CanInsertCells and walks CalendarDataSources.Categories, so both properties have to be assigned before it is called. MaxColumns is currently set ahead of CalendarDataSources, and it now comes after it; neither assignment depends on the other, so the resulting state is the same. I leave a short comment at the call so that nobody moves it up later.

The command itself is created lazily in the same way as the existing one, with a RelayCommand kept in a field. I give it no condition for being enabled. Working out whether the dialog already shows the defaults would need a comparison of every value, and running the command on a dialog that already matches does no harm. A button in the view still has to be bound to it, and its caption belongs there.

A test should pin down a few things. Constructing the view model from non-default settings must give the same values as today. Executing the command must give the same MaxColumns, index, colours and checks as a view model built on new settings, must raise change notifications for Appearance and for the index when it moves, and must leave the values in ProgramSettings.LegendSettings untouched. One more case with CanInsertCells false should assert that InsertAsPicture remains true after the reset.

@@ -4,7 +4,8 @@
  * category checks. InsertCommand writes these back, saves, and raises InsertLegendCommanded. The
  * legend type is held as an index: 0 means by calendar and 1 means by category. The category
  * checks set here are on the items of CalendarDataSources.Categories, so they also change that
- * shared list.
+ * shared list. ResetToDefaultsCommand loads default settings into the same members and leaves the
+ * stored settings alone.
  */
 using System;
 using System.Windows.Input;
@@ -18,9 +19,11 @@
 {
     public class InsertLegendViewModel : BaseViewModel
     {
+        private AppearanceViewModel _appearance;
         private bool _insertAsPicture;
         private ICommand _insertCommand;
         private int _maxColumns = 1;
+        private ICommand _resetToDefaultsCommand;
         private int _selectedLegendTypeIndex;
 
         public InsertLegendViewModel(CalendarDataSourcesViewModel calendarDataSourcesViewModel, bool canInsertCells)
@@ -33,53 +36,27 @@
             }
 
             CanInsertCells = canInsertCells;
-            MaxColumns = ProgramSettings.LegendSettings.MaxColumns;
             CalendarDataSources = calendarDataSourcesViewModel;
-            IAppearance appearance = new Appearance()
-            {
-                ForeColor = System.Drawing.Color.FromArgb(ProgramSettings.LegendSettings.ForegroundColorARGB),
-                BackgroundColor = System.Drawing.Color.FromArgb(ProgramSettings.LegendSettings.BackgroundColorARGB),
-                BorderColor = System.Drawing.Color.FromArgb(ProgramSettings.LegendSettings.BorderColorARGB)
-            };
 
-            Appearance = new AppearanceViewModel(appearance);
-
-            // When cells cannot be inserted, the legend is always a picture, and the stored
-            // preference is left as it was because InsertCommand writes it back only when
-            // CanInsertCells is true.
-            if (CanInsertCells)
-            {
-                InsertAsPicture = ProgramSettings.LegendSettings.InsertLegendAsPicture;
-            }
-            else
-            {
-                InsertAsPicture = true;
-            }
-
-            // Any legend type other than ByCalendar maps to index 1. The field is set directly
-            // because no view is bound yet.
-            if (ProgramSettings.LegendSettings.LegendType == LegendType.ByCalendar)
-            {
-                _selectedLegendTypeIndex = 0;
-            }
-            else
-            {
-                _selectedLegendTypeIndex = 1;
-            }
-
-            // Select categories.
-            foreach (var category in CalendarDataSources.Categories.All)
-            {
-                // Overwrites every category's check state: a category is checked only if its exact
-                // name is in the saved SelectedCategories. With an empty saved list, every
-                // category is unchecked.
-                category.IsChecked = ProgramSettings.LegendSettings.SelectedCategories.Contains(category.Name);
-            }
+            // Called last because it reads CanInsertCells and CalendarDataSources.
+            LoadLegendSettings(ProgramSettings.LegendSettings);
         }
 
         public event EventHandler InsertLegendCommanded;
 
-        public AppearanceViewModel Appearance { get; }
+        public AppearanceViewModel Appearance
+        {
+            get => _appearance;
+            private set
+            {
+                if (_appearance != value)
+                {
+                    _appearance = value;
+                    RaisePropertyChanged(nameof(Appearance));
+                }
+            }
+        }
+
         public CalendarDataSourcesViewModel CalendarDataSources { get; }
         public bool CanInsertCells { get; }
 
@@ -157,6 +134,19 @@
             }
         }
 
+        // Shows the default settings in the dialog. The stored settings change only when
+        // InsertCommand runs, but the shared category checks change at once.
+        public ICommand ResetToDefaultsCommand
+        {
+            get
+            {
+                return _resetToDefaultsCommand ?? (_resetToDefaultsCommand = new RelayCommand(() =>
+                {
+                    LoadLegendSettings(new LegendSettings());
+                }));
+            }
+        }
+
         public int SelectedLegendTypeIndex
         {
             get => _selectedLegendTypeIndex;
@@ -172,5 +162,37 @@
                 }
             }
         }
+
+        // Puts the given settings into the dialog's members and stores nothing. A view may already
+        // be bound, so every value is set through its notifying property.
+        private void LoadLegendSettings(LegendSettings settings)
+        {
+            MaxColumns = settings.MaxColumns;
+            IAppearance appearance = new Appearance()
+            {
+                ForeColor = System.Drawing.Color.FromArgb(settings.ForegroundColorARGB),
+                BackgroundColor = System.Drawing.Color.FromArgb(settings.BackgroundColorARGB),
+                BorderColor = System.Drawing.Color.FromArgb(settings.BorderColorARGB)
+            };
+
+            Appearance = new AppearanceViewModel(appearance);
+
+            // When cells cannot be inserted, the legend is always a picture, and the stored
+            // preference is left as it was because InsertCommand writes it back only when
+            // CanInsertCells is true.
+            InsertAsPicture = !CanInsertCells || settings.InsertLegendAsPicture;
+
+            // Any legend type other than ByCalendar maps to index 1.
+            SelectedLegendTypeIndex = settings.LegendType == LegendType.ByCalendar ? 0 : 1;
+
+            // Select categories.
+            foreach (var category in CalendarDataSources.Categories.All)
+            {
+                // Overwrites every category's check state: a category is checked only if its exact
+                // name is in the given SelectedCategories. With an empty list, every category is
+                // unchecked.
+                category.IsChecked = settings.SelectedCategories.Contains(category.Name);
+            }
+        }
     }
 }
